The README placed in every archive tells the owner that a System folder holds the device details and the installed-app list, but the archive never contains such a folder. Anyone following the README looks for something that is not there, and the list of installed apps is lost even when the phone supplies it. Please make the archive deliver that folder as readable text, on rooted and unrooted phones alike. If the phone does not give its app list, the device details should still be present, the archive's notes should say the list is missing, and the README wording should allow for that.

The README text already carries a line for System/, promising device details and the installed-app list. Nothing puts an entry under that name into the zip, and the layout comment on the class, which goes straight from Data/ to MANIFEST.json, does not mention the folder either. So the README is describing an archive that does not exist. I could delete the line, but the promise is a good one: the installed-app list tells the owner which apps were on the phone even when none of their files could be copied.

Half the work is already done and then thrown away. WithheldChatAppsAsync asks an ISystemRecordSource for SystemQuery.InstalledPackages, parses the answer, and adds each name to a local set that only serves to decide which chat apps get a note. It is also called only inside the branch for phones that are not rooted, so on a rooted phone this code never asks for the list at all.

I therefore move the query into its own method and call it once from CreateAsync, before the unrooted branch. Its result feeds both the new System entry and the withheld-app check. The alternative is to leave the existing method alone and query again for the new file, but that sends the same question to an unrooted phone twice, and the two answers could disagree if one of them fails. With the query gone, the withheld check has nothing left to await, so it becomes an ordinary synchronous method that receives the list.

The withheld check must reach the same decisions as before. It still starts from the packages seen in file paths and unites them with the device's list, using the same case-insensitive set. When there is no list, it falls back to the seen packages alone, which is what a failed query or a session without system records gives today. The seenApps parameter stays as it is, since it has no bearing on this need.

There are three ways to end up without a list: the session does not offer system records, the query fails, or the answer parses to no packages. I treat them alike and return null. An empty text file would read as a phone with no apps, which is misleading, so in that case only the device details are written and a line goes into notes. That line is added before the summaries and result are built, next to the other notes of the run. The README line changes to say the list is there where the phone gives it, so it holds in both outcomes.

Take an unrooted phone whose answer parses to org.example.b, org.example.a and org.example.a again. Today those names go into the local set and the zip gains no System entry. With the change, System/Installed apps.txt holds two lines, org.example.a and then org.example.b, because the sorted set drops the repeat and orders names ignoring case. Take a rooted phone with the same answer: today the query is not made here, while afterwards the file has the same two lines. If the query fails instead, the zip has System/Device details.txt only, and notes gains one entry.

Both files go through WriteText with the shared used set, the same route the chat note takes, so they follow the same unique-name rule. The details file lists name, manufacturer, model, platform and whether the phone is rooted. I leave the device identifier out, because an archive may be handed to someone else and the README promises no such thing. The counters done and bytesDone are not touched by these writes, so the two texts do not count as files recovered from the phone.

A test should use a fake session and pin down several things: both System entries exist on rooted and unrooted runs, the app list is sorted without repeats, and the query is made exactly once per run. It should also cover a failing query and an empty answer, expecting the details file, no list file and the extra note. A last case should check that a chat app known only from the device's list still gets its how-to note on an unrooted phone, since that is the behaviour most exposed to moving the query.

@@ -37,6 +37,7 @@
 ///        Chats/HOW TO GET THESE CHATS.txt   where the app's data is sealed
 ///   Shared storage/   files not tied to any app
 ///   Data/             the rest of the /data partition          (owner-rooted)
+///   System/           device details, and the installed-app list where the phone gives it
 ///   MANIFEST.json
 ///   README.txt
 /// </summary>
@@ -219,6 +220,15 @@
             }
         }
 
+        // The installed-app list is asked for once, rooted or not: it is filed under System/ and
+        // also decides which chat apps get a note below.
+        var installed = await InstalledPackagesAsync(session, ct).ConfigureAwait(false);
+        WriteText(zip, "System/Device details.txt", DeviceDetails(device), used);
+        if (installed is not null)
+            WriteText(zip, "System/Installed apps.txt", string.Join(Environment.NewLine, installed) + Environment.NewLine, used);
+        else
+            notes.Add("The installed-app list could not be read, so the System folder holds the device details only.");
+
         // Where the app's data really is sealed inside the Android sandbox, the
         // archive's Chats folder carries the owner's own legitimate way to
         // recover it rather than a folder that is silently empty.
@@ -227,7 +237,7 @@
             // Only on unrooted phones: each installed chat app marks Messages and CallLogs as
             // Withheld and gets a note in its Chats folder, written through WriteText so it cannot
             // overwrite a copied file of the same name.
-            foreach (var locked in await WithheldChatAppsAsync(session, packageSet, apps.Keys, ct).ConfigureAwait(false))
+            foreach (var locked in WithheldChatApps(packageSet, apps.Keys, installed))
             {
                 Count(locked.Name, ArchiveCategory.Messages, 0, 0, ArchiveReach.Withheld);
                 Count(locked.Name, ArchiveCategory.CallLogs, 0, 0, ArchiveReach.Withheld);
@@ -255,21 +265,39 @@
     }
 
     /// <summary>
+    /// The device's own installed-package names, sorted and without repeats. Null when the session
+    /// cannot query system records, the query fails, or the answer names no package.
+    /// </summary>
+    private static async Task<SortedSet<string>?> InstalledPackagesAsync(IDeviceSession session, CancellationToken ct)
+    {
+        if (session is not ISystemRecordSource source) return null;
+        var listed = await source.QueryAsync(SystemQuery.InstalledPackages, ct).ConfigureAwait(false);
+        var names = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (listed.IsSuccess && listed.Value is { } raw)
+            foreach (var p in SystemRecordParsers.Packages(raw, TimeSpan.Zero)) names.Add(p.Name);
+        return names.Count > 0 ? names : null;
+    }
+
+    /// <summary>The text of the device details file, one labelled line per detail.</summary>
+    private static string DeviceDetails(MobileDevice device) => string.Join(Environment.NewLine,
+        $"Name:          {device.DisplayName}",
+        $"Manufacturer:  {device.Manufacturer}",
+        $"Model:         {device.Model}",
+        $"Platform:      {device.Platform}",
+        $"Rooted:        {(device.Capabilities.IsRooted ? "yes" : "no")}",
+        "");
+
+    /// <summary>
     /// Which *installed* chat apps' data will not be in the archive of a phone
     /// that is not rooted, and the note that says how to recover it.
     /// </summary>
-    private static async Task<List<WithheldApp>> WithheldChatAppsAsync(
-        IDeviceSession session, HashSet<string> seenPackages, IEnumerable<string> seenApps, CancellationToken ct)
-    {
-        // Starts from packages seen in file paths and adds the device's installed-package list
-        // when the session can query system records; a failed query leaves only the seen packages.
+    private static List<WithheldApp> WithheldChatApps(
+        HashSet<string> seenPackages, IEnumerable<string> seenApps, IEnumerable<string>? listed)
+    {
+        // Starts from packages seen in file paths and adds the device's installed-package list;
+        // without that list only the seen packages count as installed.
         var installed = new HashSet<string>(seenPackages, StringComparer.OrdinalIgnoreCase);
-        if (session is ISystemRecordSource source)
-        {
-            var listed = await source.QueryAsync(SystemQuery.InstalledPackages, ct).ConfigureAwait(false);
-            if (listed.IsSuccess && listed.Value is { } raw)
-                foreach (var p in SystemRecordParsers.Packages(raw, TimeSpan.Zero)) installed.Add(p.Name);
-        }
+        if (listed is not null) installed.UnionWith(listed);
 
         var withheld = new List<WithheldApp>();
         foreach (var store in AppDataCatalog.Stores)
@@ -418,7 +446,7 @@
         sb.AppendLine("  Apps/<App>/Chats, Call Logs, Contacts, Media, Databases, Files");
         sb.AppendLine("  Shared storage/   files not tied to any app");
         if (r.Rooted) sb.AppendLine("  Data/             the rest of the data partition");
-        sb.AppendLine("  System/           device details and the installed-app list");
+        sb.AppendLine("  System/           device details, and the installed-app list where the phone gives it");
         sb.AppendLine();
         sb.AppendLine("This archive is a read-only copy. The device was never written to, and no app was");
         sb.AppendLine("downgraded, replaced or hooked. Where a chat app's private data was sealed inside the");
